Reporting a level's result does nothing today. The win and failure entry points have empty bodies, so winning a level leaves no record of progress and failing leaves no trace either. A level-select or stats screen therefore has nothing to read. We want each attempt's result saved: a win should raise the highest level the player has cleared, and a failure should count against that level. Only the first result of an attempt should count, and the saved values should be readable by the UI. The existing "CurLevel" behaviour must stay exactly as it is.

Right now the class turns requests from the game manager into calls on its single `SingleLevelHandle`, and it keeps the level number in PlayerPrefs under "CurLevel". `__EnterGame` reads that key and hands the number to `SLH.EnterGame`. `__EnterNext` bumps the key and rebuilds. `__RestartGame` rebuilds from the same number. `ToWin(bool)` and `ToFalied()` are the only places where a level's outcome can reach this class, and both forward to private methods with empty bodies. Whatever the gameplay code reports is thrown away.

The cause is plain. The class has no idea whether a level is in progress, and it has nowhere to put a result. The field `m_intCurLevel` is declared but never written, so not even the level being played is remembered. If a win were reported after the "CurLevel" key had changed, there would be no way to attribute it correctly.

I want to track the attempt itself. Entering a level marks an attempt as open and remembers its number in `m_intCurLevel`. The first result report closes the attempt and writes the result. Any later report is ignored until a level is entered again. That gives "first result counts" for free. It covers a win and a loss both firing in the same frame, and it covers a result arriving after the player has already quit. A new `m_bPlaying` flag carries the open/closed state.

For storage I add two new PlayerPrefs keys beside "CurLevel". "MaxClearLevel" holds the highest level number ever won. "FailCount_" followed by the level number holds how many times that level has been failed. I deliberately leave the "CurLevel" key, its meaning and every place that touches it alone. Saved games already depend on it, and `__EnterNext` still reads it, adds one, writes it back and rebuilds, just as before. The new keys are additive, so older saves simply read their defaults.

The default for "MaxClearLevel" matters. Levels start at 0, since `__GetCurLevel` returns 0 on a fresh install. A default of 0 would claim that level 0 is already cleared, so I read it with a default of -1 through `PlayerPrefs.GetInt(key, -1)`. A win on level n only writes when n is greater than the stored value. Replaying an earlier level can therefore never lower the record. Fail counts default to 0 and go up by one per failed attempt.

I considered making a win advance to the next level automatically by calling `__EnterNext` from `__ToWin`. I am not doing that. The game manager already calls `EnterNext` itself, probably from a button on a result screen. Auto-advancing would rebuild the level underneath that screen and move "CurLevel" twice for a single win. Recording the result is the missing piece; when to move on stays the caller's decision. I also considered keeping results in memory only, but then a level-select screen would lose them on restart, which defeats the point.

`ToWin(bool)` is documented as true for success and false for failure. So `__ToWin(false)` hands off to `__ToFalied` instead of duplicating the failure logic, and both paths go through the same open-attempt check. `__ToWin(true)` and `__ToFalied` each clear `m_bPlaying` before writing. After writing they call `PlayerPrefs.Save()` so that a crash right after a result does not lose it. A win that does not beat the record writes nothing and skips the save.

Several paths have to close the attempt. `__ExitGame` does it, because after leaving a level a late result must not count. `__RemoveAtAll` does it for the same reason, since it tears the level content down. `__EnterGame` opens a fresh attempt, and since `__EnterNext` and `__RestartGame` both end in `__EnterGame`, they open one too. Those two call `SLH.ExitGame()` directly rather than `__ExitGame`, but they reopen the attempt immediately, so nothing is lost. A restart after a failure therefore lets the next result count again, which is what a retry should do.

Callers also need a way to read the results. I add public `GetCurLevel`, `GetMaxClearLevel` and `GetFailCount(int level)`, backed by private `__Get...` helpers in the existing 获取 region, and `IsPlaying`, which returns `m_bPlaying` directly. This follows the file's pattern of thin public wrappers over double-underscore implementations. None of the existing public members change signature. `SetCom`, `Init`, `EnterGame`, `EnterNext`, `ExitGame`, `RestartGame`, `RemoveAtAll`, `ToWin` and `ToFalied` behave the same toward `SLH` as they do now, so the manager's current calls compile and produce the same level flow.

Here is a concrete case. Suppose "CurLevel" holds 4 and nothing else has been stored. Today, `EnterGame` builds level 4, and `ToWin(true)` followed by `ToFalied()` leaves PlayerPrefs exactly as it was. With the change, `EnterGame` sets `m_intCurLevel` to 4 and opens the attempt. `ToWin(true)` sees -1 as the stored maximum, writes 4 to "MaxClearLevel" and closes the attempt. The following `ToFalied()` finds the attempt closed and does nothing, so "FailCount_4" stays absent and `GetFailCount(4)` returns 0.

A second case. With "CurLevel" at 2 and "MaxClearLevel" already at 4, `EnterGame` and then `ToFalied()` write "FailCount_2" as 1. `RestartGame` reopens the attempt on level 2. Another `ToWin(false)` raises the count to 2. A final `ToWin(true)` after another restart leaves "MaxClearLevel" at 4, because 2 is not greater than 4. Calling `ToWin(true)` before any `EnterGame`, or after `ExitGame`, records nothing, because `m_bPlaying` is false in both situations.

The header comment describes the class's job, so I extend it to mention the result recording, the two new keys and the "first report per attempt" rule. I also give `m_intCurLevel` and the new flag short comments in the file's style.

A test should pin down several things. With no keys set, the maximum reads -1 and every fail count reads 0. A win on level n raises the maximum only when n is above it. A failure adds exactly one to that level's count. A second report in the same attempt changes nothing. Reports before entering, or after `ExitGame` or `RemoveAtAll`, change nothing. `RestartGame` and `EnterNext` each allow one more result. It should also confirm that `EnterNext` still moves "CurLevel" from 4 to 5, and that a win never touches "CurLevel".

@@ -4,6 +4,10 @@
  * incremented number back to PlayerPrefs before tearing down and rebuilding, so the new value
  * persists and is the one __EnterGame reads. SetCom must run before Init, because Init passes Com
  * to the new level handler at that moment.
+ * It also records level results. Entering a level opens an attempt; the first ToWin or ToFalied
+ * call closes it. A win raises the highest cleared level kept under "MaxClearLevel" (only upward),
+ * and a failure adds one to the "FailCount_<level>" counter of the level being played. Reports
+ * made while no attempt is open (before entering, after exiting, or a second report) are ignored.
  */
 using UnityEngine;
 
@@ -14,7 +18,11 @@
         private SingleLevelHandle SLH;
         private MainMono Com;//方便加载东西 
 
-        private int m_intCurLevel;
+        private int m_intCurLevel;//当前正在玩的关卡
+        private bool m_bPlaying;//本局是否还未出结果
+
+        private const string KEY_MAX_CLEAR = "MaxClearLevel";
+        private const string KEY_FAIL_PREFIX = "FailCount_";
         #region 初始化
         public void SetCom(MainMono com)
         {
@@ -60,6 +68,36 @@
         {
             __ToFalied();
         }
+        #region 查询
+        /// <summary>
+        /// 已保存的当前关卡
+        /// </summary>
+        public int GetCurLevel()
+        {
+            return __GetCurLevel();
+        }
+        /// <summary>
+        /// 已通过的最高关卡，从未通关返回-1
+        /// </summary>
+        public int GetMaxClearLevel()
+        {
+            return __GetMaxClearLevel();
+        }
+        /// <summary>
+        /// 某一关的失败次数
+        /// </summary>
+        public int GetFailCount(int level)
+        {
+            return __GetFailCount(level);
+        }
+        /// <summary>
+        /// 本局是否正在进行（尚未出结果）
+        /// </summary>
+        public bool IsPlaying()
+        {
+            return m_bPlaying;
+        }
+        #endregion
 
         private void __Init()
         {
@@ -75,7 +113,9 @@
         private void __EnterGame()
         {
             //创造新的关卡
-            SLH.EnterGame(__GetCurLevel());
+            m_intCurLevel = __GetCurLevel();
+            m_bPlaying = true;
+            SLH.EnterGame(m_intCurLevel);
         }
         private void __EnterNext()
         {
@@ -98,6 +138,7 @@
         //退出
         private void __ExitGame()
         {
+            m_bPlaying = false;
             SLH.ExitGame();
         }
 
@@ -107,18 +148,50 @@
             // Returns 0 when the key has never been set, so a fresh install starts at level 0.
             return PlayerPrefs.GetInt("CurLevel");
         }
+        private int __GetMaxClearLevel()
+        {
+            // -1 until some level has been won, because levels start at 0.
+            return PlayerPrefs.GetInt(KEY_MAX_CLEAR, -1);
+        }
+        private int __GetFailCount(int level)
+        {
+            return PlayerPrefs.GetInt(KEY_FAIL_PREFIX + level, 0);
+        }
         #endregion
         //赢
         private void __ToWin(bool bo)
         {
+            if (!bo)
+            {
+                __ToFalied();
+                return;
+            }
+            if (!m_bPlaying)
+            {
+                return;
+            }
+            m_bPlaying = false;
+            // Only raise the record; replaying an earlier level never lowers it.
+            if (m_intCurLevel > __GetMaxClearLevel())
+            {
+                PlayerPrefs.SetInt(KEY_MAX_CLEAR, m_intCurLevel);
+                PlayerPrefs.Save();
+            }
         }
         //失败
         private void __ToFalied()
         {
-
+            if (!m_bPlaying)
+            {
+                return;
+            }
+            m_bPlaying = false;
+            PlayerPrefs.SetInt(KEY_FAIL_PREFIX + m_intCurLevel, __GetFailCount(m_intCurLevel) + 1);
+            PlayerPrefs.Save();
         }
         private void __RemoveAtAll()
         {
+            m_bPlaying = false;
             SLH.RemoveAtAll();
         }
     }
